When a member leaves the on-screen stack of member cards, every card above it jumps to its new spot in a single frame, so it is hard to tell which member has gone. The remaining cards should slide down smoothly to close the gap, at a speed that does not depend on frame rate. Cards must never overlap on the way, even if another member joins or leaves mid-slide; a joining card takes the next free spot on top at once. Once everything settles, the resting layout should be exactly what it is today.

RecalculatePositions walks the list with a running offset that starts at zero and drops by 50 plus VerticalSpacing for each card, and writes the result straight into each status. Nothing remembers where a card was a moment ago, so a card can only be in its final spot. When Remove takes out a lower card, everything above it lands one step further down within that same call. The values are right, but the transition carries no information: the player sees a shorter stack and has to read it again to learn who left.

A concrete case: three cards A, B and C rest at Y 930, 877 and 824. Removing A today puts B at 930 and C at 877 immediately. What I want is for B and C to stay at 877 and 824 when Remove returns, then descend over the following updates. With a speed of 300 pixels per second and a frame of 0.02 seconds, each update moves them 6 pixels, so the first gives 883 and 830. The ninth would carry B to 931, so it is held at 930, and C stops at 877.

That needs one piece of state per card: its current offset from Position. I keep it in the container, keyed by the status, instead of reading it back from the status. Stacking is the container's concern, and storing an offset rather than an absolute coordinate means a changed Position still takes effect for every card at the next layout, as it does now. Remove has to drop the entries of the cards it takes out, before the list loses them, or the dictionary would keep them alive.

The same layout loop can serve both jobs if it takes the distance a card may travel. Called without one, it keeps known cards where they are and gives unknown ones a spot; called from Update, it moves them along. I prefer that to a separate animation pass, because two loops would each need the stacking rule and could drift apart. Constant speed also suits this better than closing a fraction of the distance each frame, which never quite arrives and would need a threshold to stop.

Overlap is the part that needs care. If D joins right after A leaves, its resting slot is 824, but C is still sitting there. So the loop tracks a limit, which is the current offset of the card below minus one step, and no card may be lower than that. D therefore starts at 771 and comes down with the others. The same limit handles a second removal during a slide: cards move at equal speed, and each stops when it meets the one beneath it. When nothing is moving, the limits fall on 0, -53, -106 and so on, which are exactly today's offsets.

The limit also tells me when to stop. If any card is above its limit, something is still travelling; if none is, the whole stack is at rest, because the first limit is zero. A flag holds that answer, so Update repeats the layout only during a slide. That matters because every pass calls Recalculate on each status, and I don't want that cost on every frame of a still stack.

For callers, the noticeable difference is that Remove no longer finishes the movement itself; Update does. The UI class already calls Update on this container and draws it only when Visible is set, so it needs no change. Probably the update runs every tick even while the cards are hidden, in which case a slide simply completes out of sight. The new step uses Game.LastFrameTime, and Math.Min needs the System namespace.

A test should pin down the resting positions after a removal, that a card never goes past its slot on a very long frame, that a card added mid-slide stays a full step above the one below it, and that removing an absent ped leaves a settled stack where it is. The slide speed is a matter of taste: at 300, closing a single gap takes a little under a fifth of a second, quick enough not to delay reading the stack.

@@ -1,4 +1,5 @@
 using GTA;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -15,9 +16,21 @@
         public PointF Position = new PointF(1740f, 930f);
 
         private static readonly float VerticalSpacing = 3f;
+        // Distance between the positions of two neighbouring cards at rest.
+        private static readonly float CardStep = 50f + VerticalSpacing;
+        // How fast cards close a gap, in pixels per second.
+        private static readonly float SlideSpeed = 300f;
+
+        // Current vertical offset of each card from Position.
+        private readonly Dictionary<MemberStatus, float> offsets = new();
+        // True while at least one card has not reached its resting position.
+        private bool sliding;
 
         public void Update()
         {
+            // Move cards on if there is a gap left to close.
+            if (sliding)
+                RecalculatePositions(SlideSpeed * Game.LastFrameTime);
             // Update each member status.
             foreach (MemberStatus status in memberStatuses)
                 status.Update();
@@ -36,31 +49,44 @@
             }
         }
         /// <summary>
+        /// Cards above the removed one slide down during the following updates.
         /// Removing an absent ped still re-lays the remaining cards.
         /// </summary>
         public void Remove(Ped ped)
         {
+            // Forget the offsets of the cards that are about to go.
+            foreach (MemberStatus status in memberStatuses.Where(x => x.Ped == ped))
+                offsets.Remove(status);
             // Remove all member status where Ped matches.
             memberStatuses.RemoveAll(x => x.Ped == ped);
             // Recalculate position of member status's.
             RecalculatePositions();
         }
 
-        // Recalculates the position of all member statuses in the list. This is called whenever there is a change to how many exist.
-        private void RecalculatePositions()
+        // Recalculates the position of all member statuses in the list, letting each move down by at most maxStep.
+        // This is called whenever there is a change to how many exist, and on each update while cards are sliding.
+        private void RecalculatePositions(float maxStep = 0f)
         {
-            // Set position of current status.
-            float Offset = 0f;
-            // Order of the list decides stacking: the first card sits at Position, later ones
-            // higher up.
+            // Lowest offset the current status may take without covering the one below it.
+            float limit = 0f;
+            sliding = false;
+            // Order of the list decides stacking: the first card comes to rest at Position, later
+            // ones higher up.
             foreach (MemberStatus status in memberStatuses)
             {
+                // Known cards move on from where they are, new ones go directly on top.
+                float offset = offsets.TryGetValue(status, out float current)
+                    ? Math.Min(limit, current + maxStep)
+                    : limit;
+                offsets[status] = offset;
+                // A card above its limit still has a gap to close.
+                sliding |= offset < limit;
                 // Set position of member status.
-                status.Position = new(Position.X, Position.Y + Offset);
+                status.Position = new(Position.X, Position.Y + offset);
                 // Recalculate member status properties and offsets.
                 status.Recalculate();
-                // Increment offset for next element.
-                Offset -= 50f + VerticalSpacing;
+                // The next card has to stay a full step above this one.
+                limit = offset - CardStep;
             }
         }
         public void Draw()
